Several navigation tests check a single point and stop. The date-wise list test only ever taps the second entry. The latest-documents test only opens the first document. Nothing checks that every document in a topic opens with previous/next navigation. The last test bundles both value converters and both notification names into one method with one input each, so a failure doesn't say which piece broke. I want every tapped entry checked, and the converters and notification names covered by separate cases with a few inputs each. A regression should then point at the exact screen or helper involved.

Most of the navigation tests work the same way. They load a view model through `Load<T>`, execute one of its commands, and then call `_app.Open<T>()` or the `OpenDocument` helper to get the screen the command navigated to. `OpenDocument` waits with `CoreApp.Eventually` until `Item` is set. The tests are sound, but most assert a single sample. `DateWiseList_OpensTheTappedDocument` shows this well. It asserts that category 1 lists 101, 102, 103, then taps only `Documents[1]` and expects 102.

Suppose the click handler ignored its argument and always opened the middle document. That test would still pass. The same blind spot exists in `LatestDocument_OpensIt`. It takes `main.LatestDocuments.First()` and compares against `main.LatestDocuments.First().Id`, so a handler that always opened the first latest document could not be caught.

My fix for the date-wise list is to turn it into a theory over index and expected id: (0, 101), (1, 102), (2, 103). The existing assertion on the whole list stays first. It still pins the ordering the index relies on, and a wrong list then fails before any tap. The comment "Documents[1] of the list 101, 102, 103 is document 102" becomes false once the index varies. I'll rewrite it to say that the list holds 101, 102, 103 in order, so the index picks the expected id. Under the current lines only index 1 is exercised. Under the new lines, tapping index 0 must open 101 and index 2 must open 103, so an argument-ignoring handler fails two of three cases.

For the latest documents I'll loop over a snapshot of `main.LatestDocuments`. Each entry gets `main.DocumentClicked.Execute(latest)` and then `OpenDocument()`, and the opened `Item.Id` must equal `latest.Id`. I add `Assert.NotEmpty` first, because a loop over an empty list would pass vacuously. The test name changes to say each document opens. Nothing else refers to test method names, so this is safe.

The loop relies on `_app.Open<DocumentViewModel>()` loading the view model for the most recent recorded request. The file's header says the fixture records the resulting request and Open loads the view model for it. That is probably the last one recorded, but it still has to be checked against the fixture. Each call also builds a fresh view model, so `Eventually(() => document.Item != null)` waits on the new instance rather than one already filled in.

I could have written the latest-documents check as a theory as well. Its entries, though, come from fixture data that the test discovers at run time. The test doesn't state them up front the way the date-wise list does, so iterating is the honest shape there. The date-wise list has a known, asserted order, which is why a theory fits it.

The topic path gets the same treatment as a new fact placed next to `TopicDocument_OpensWithPreviousAndNext`. It follows the same route: category 2, the first topic, then `_app.Open<TopicViewModel>()`. It then opens every document in `topic.Documents` in turn. For each one it asserts four things: the opened id matches the tapped one, `ShowNextPrevious` is true, the breadcrumb reads "Travel Health > Vaccinations", and the markup references "style.css".

The existing test already asserts those last three values for the first document. The breadcrumb is probably derived from the category and topic, not the document, so it should hold for every entry in one topic. I leave the original test untouched, including its next-document step, since it covers the `NextDocumentClicked` behaviour the new fact doesn't touch.

The remaining region is `Converters_AndNotificationNames`. It mixes four unrelated units in one method, with one input for each. I'll replace it with four focused tests.

The first is a date theory taking year, month and day as ints, because attributes cannot carry a `DateTime`. It keeps the case (2026, 12, 1) → "December 01, 2026". It adds (2026, 1, 15) → "January 15, 2026", a two-digit day that needs no padding. It adds (2025, 7, 9) → "July 09, 2025", a second padded day in another month and year. The expected strings follow the month-name, zero-padded-day, comma, four-digit-year pattern that the one existing case shows. Like the current assertion, they assume English month names.

The second is a sentence-case theory. It keeps "HELLO. WORLD" → "Hello. World" and adds a single sentence, "HELLO" → "Hello". It also adds three sentences, "ONE. TWO. THREE" → "One. Two. Three", which checks that capitalisation restarts after every full stop, not just the first one.

For `Notifications.ChannelName`, the comment says the app code appears upper-cased. So "jnx", "JNX" and "Jnx" must all give "JalraNix-JNX-Droid", which pins the case folding without guessing at other app codes. For `AppTag`, the current comment says the same tag is expected whatever argument is passed, yet only "ignored" is tried. The new theory passes "jnx", "ignored" and "other" and expects "JALRANIX_JNX" each time. That turns the comment's claim into an actual check, and I reword the comment to describe the theory.

The header comment at the top says "The last two tests cover the other platforms' main screens, two value converters and the notification names". That stops being true once the converter test becomes four tests and a topic fact is added in the middle. I'll change it to say the remaining tests cover those areas, one focused case at a time.

No existing check is dropped or loosened. Every original input and expectation survives as a case or an assertion. No new import is needed: `ToList` comes from System.Linq, already imported, and `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -2,8 +2,9 @@
  * Drives navigation through the view models. A test loads a screen's view model and executes one
  * of its commands; the CoreApp fixture records the resulting request, and Open loads the view
  * model for it. Documents fill in asynchronously, so OpenDocument and the list test wait for Item
- * with Eventually before asserting. The last two tests cover the other platforms' main screens,
- * two value converters and the notification names.
+ * with Eventually before asserting. Every entry of a list is tapped where the list is known.
+ * The remaining tests cover the other platforms' main screens, the two value converters and the
+ * notification names, one focused case at a time.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,19 @@
 			return document;
 		}
 
-		[Fact]
-		public void DateWiseList_OpensTheTappedDocument()
+		[Theory]
+		[InlineData(0, 101)]
+		[InlineData(1, 102)]
+		[InlineData(2, 103)]
+		public void DateWiseList_OpensTheTappedDocument(int index, int expectedId)
 		{
 			var datewise = Load<DatewiseViewModel>(new { categoryId = 1 });
 			Assert.Equal(new[] { 101, 102, 103 }, datewise.Documents.Select(d => d.Id));
 
-			datewise.DocumentClicked.Execute(datewise.Documents[1]);
+			datewise.DocumentClicked.Execute(datewise.Documents[index]);
 
-			// Documents[1] of the list 101, 102, 103 is document 102.
-			Assert.Equal(102, OpenDocument().Item.Id);
+			// The list holds 101, 102, 103 in that order, so the index picks the expected id.
+			Assert.Equal(expectedId, OpenDocument().Item.Id);
 		}
 
 		[Fact]
@@ -72,12 +76,38 @@
 		}
 
 		[Fact]
-		public void LatestDocument_OpensIt()
+		public void TopicDocuments_EachOpensWithPreviousAndNext()
+		{
+			var category = Load<CategoryViewModel>(new { categoryId = 2 });
+			category.TopicClicked.Execute(category.Topics.First());
+			var topic = _app.Open<TopicViewModel>();
+			Assert.NotEmpty(topic.Documents);
+
+			foreach (var item in topic.Documents.ToList())
+			{
+				topic.DocumentClicked.Execute(item);
+
+				// Each tap records a new request, so OpenDocument waits on a fresh view model.
+				var document = OpenDocument();
+				Assert.Equal(item.Id, document.Item.Id);
+				Assert.True(document.ShowNextPrevious);
+				Assert.Equal("Travel Health > Vaccinations", document.Breadcrumb.Trim());
+				Assert.Contains("style.css", document.Item.Markup);
+			}
+		}
+
+		[Fact]
+		public void LatestDocuments_EachOpens()
 		{
 			var main = Load<MainViewModel>();
-			main.DocumentClicked.Execute(main.LatestDocuments.First());
+			Assert.NotEmpty(main.LatestDocuments);
 
-			Assert.Equal(main.LatestDocuments.First().Id, OpenDocument().Item.Id);
+			foreach (var latest in main.LatestDocuments.ToList())
+			{
+				main.DocumentClicked.Execute(latest);
+
+				Assert.Equal(latest.Id, OpenDocument().Item.Id);
+			}
 		}
 
 		[Theory]
@@ -110,16 +140,43 @@
 			Assert.NotEmpty(Load<MatrixSelectViewModel>().Tools.Countries);
 		}
 
-		[Fact]
-		public void Converters_AndNotificationNames()
+		[Theory]
+		[InlineData(2026, 12, 1, "December 01, 2026")]
+		[InlineData(2026, 1, 15, "January 15, 2026")]
+		[InlineData(2025, 7, 9, "July 09, 2025")]
+		public void CommonDateFormat_GivesTwoDigitDays(int year, int month, int day, string expected)
 		{
-			// 1 December 2026 gives a two-digit day: "December 01, 2026".
-			Assert.Equal("December 01, 2026", new CommonDateFormatValueConverter().Convert(new DateTime(2026, 12, 1), typeof(string), null, null));
-			Assert.Equal("Hello. World", new StringToSentenceCaseValueConverter().Convert("HELLO. WORLD", typeof(string), null, null));
-			// The app code "jnx" appears upper-cased in the channel name.
-			Assert.Equal("JalraNix-JNX-Droid", Notifications.ChannelName("jnx"));
-			// This assertion expects the same tag whatever argument is passed.
-			Assert.Equal("JALRANIX_JNX", Notifications.AppTag("ignored"));
+			// Days below ten keep a leading zero: 1 December 2026 gives "December 01, 2026".
+			Assert.Equal(expected, new CommonDateFormatValueConverter().Convert(new DateTime(year, month, day), typeof(string), null, null));
+		}
+
+		[Theory]
+		[InlineData("HELLO. WORLD", "Hello. World")]
+		[InlineData("HELLO", "Hello")]
+		[InlineData("ONE. TWO. THREE", "One. Two. Three")]
+		public void StringToSentenceCase_CapitalisesEachSentence(string input, string expected)
+		{
+			Assert.Equal(expected, new StringToSentenceCaseValueConverter().Convert(input, typeof(string), null, null));
+		}
+
+		[Theory]
+		[InlineData("jnx")]
+		[InlineData("JNX")]
+		[InlineData("Jnx")]
+		public void ChannelName_UpperCasesTheAppCode(string appCode)
+		{
+			// The app code appears upper-cased in the channel name, whatever case it is given in.
+			Assert.Equal("JalraNix-JNX-Droid", Notifications.ChannelName(appCode));
+		}
+
+		[Theory]
+		[InlineData("jnx")]
+		[InlineData("ignored")]
+		[InlineData("other")]
+		public void AppTag_IsTheSameForAnyArgument(string argument)
+		{
+			// Each case passes a different argument and expects the same tag.
+			Assert.Equal("JALRANIX_JNX", Notifications.AppTag(argument));
 		}
 	}
 }
